When a datagram arrives, the UDP wrapper hands over only its bytes and length. The address and port it came from are thrown away. Handlers of DataArrival should be able to read the sender of the latest datagram, as a Winsock control allows, so replies can be matched to the device that sent them.

The receive loop already learns who sent each datagram. ReceiveFrom fills the local `from` endpoint on every call. But only `buffer.Take(count)` is kept in `data`, and `from` never leaves the method. A DataArrival handler can call GetData for the payload, but it cannot tell whether a reply came from the host it just sent to, from another device on the multicast group, or from itself through loopback. The calling code probably works around this by digging addresses out of packet contents. The transport already knows the answer, so it should expose it.

I'll add a read-only public property, SenderEndPoint. It is set in the same try block that replaces `data`, so it always describes the datagram whose bytes GetData returns. I chose a property over a wider event signature because DataArrival is `Action<ushort>` and existing handlers subscribe with that shape. Changing it would break every subscriber. A property read from inside the handler fits the GetData pattern the class already follows.

I copy the endpoint into a fresh IPEndPoint rather than storing `from` itself. The same `from` reference is passed by ref into the next ReceiveFrom. Whatever that call does with it, a handler still holding the previous value should not see it change. Before any datagram arrives, the property stays null. When a receive fails, the catch block continues without touching either `data` or the sender, so the two stay paired. The property has a private setter, and nothing existing is renamed, so every current caller compiles and behaves the same.

Example: a device at 192.168.1.50 answers from port 60001. Today the handler gets its length and bytes and nothing else. With the property, SenderEndPoint reads as 192.168.1.50:60001 during that DataArrival. If a second datagram then arrives from 192.168.1.51:60001, both GetData and SenderEndPoint move to the new one together. A test should bind on one port, send from a second socket on a known port, and check inside the handler that SenderEndPoint matches that address and port.

@@ -33,6 +33,11 @@
         public string RemoteHost { get; set; }
         public int RemotePort { get; set; }
         public int LocalPort { get; set; }
+        /// <summary>
+        /// Address and port the latest datagram came from; null until one has arrived. It is
+        /// updated together with the bytes GetData returns, so read it in a DataArrival handler.
+        /// </summary>
+        public IPEndPoint SenderEndPoint { get; private set; }
 
         public void SelectNetworkInterface(string name)
         {
@@ -91,6 +96,10 @@
                     // Each datagram gets a new array of exactly its length, so GetData only ever
                     // sees the latest datagram's bytes.
                     data = buffer.Take(count).ToArray();
+                    // The sender is copied into its own endpoint so that whatever the next
+                    // ReceiveFrom does with the shared reference cannot change what a handler reads.
+                    IPEndPoint sender = (IPEndPoint)from;
+                    SenderEndPoint = new IPEndPoint(sender.Address, sender.Port);
                 }
                 catch (Exception)
                 {
